The inflater gets the end of its input wrong in both directions. A stream that returns fewer bytes per read than were asked for is taken as truncated, so valid data fails, especially in stored blocks. Input that really is truncated is often not reported as truncated: missing bytes turn into bogus header or checksum values, skipping can leave the bit state corrupt, and raw deflate data that stops before its final block is accepted as complete. Short reads should decode normally, and running out of input too early should raise a clear FormatException.

The inflater pulls its input through a few helpers that each call `input.Read`. Each of them assumes that one call either delivers everything requested or means the stream has ended. `ReadBytes` takes what it can from the bit buffer, then makes a single `input.Read` for the rest and returns that count. `FillBitBuffer` asks for up to four bytes with one `input.Read` and shifts in whatever came back. The `Stream` contract does not promise this. A read may return fewer bytes than requested while more data is still coming, and only a return of zero means the end.

The clearest failure is in stored blocks. `Read` computes `expected` as the smaller of `storedRemaining` and the room left before the window wraps. It calls `ReadBytes` and throws a `FormatException` when `expected != received`. Take a stored block of 1000 bytes and a stream that returns 512 bytes per call. `expected` is 1000, `received` is 512, and a valid stream is rejected. The bit-level path has the same weakness in a quieter form. When `ReadBits(13)` is called for distance extra bits with two bits buffered, `FillBitBuffer` computes `c` as 4 − 0 − 1 = 3. If the stream hands back one byte, only 10 bits are buffered and `PeekBits` returns −1. `Inflate` treats that as corrupt data. Huffman decoding probably peeks several bits at a time too, so it fails the same way.

The fix for both helpers is to keep reading until the requested amount has arrived or `Read` returns zero or less. In `ReadBytes` the loop runs after the bit buffer has been drained, moving `offset`, `length` and `count` forward. In `FillBitBuffer` it fills `fillBuffer` from index `x` up to `c`, and the existing loop that shifts the bytes into `bitBuffer` then runs over `x` bytes as before. With this in place, `expected != received` in the stored path can only mean the input really ended, so that existing check and its exception stay as they are.

The other half of the problem is real truncation. The little-endian `ReadUInt16` is `ReadBits(8) | ReadBits(8) << 8`. If the first byte is 0x10 and the second is missing, this gives 0x10 | (−1 << 8), which is −240 and not −1. `ReadUInt32BigEndian` casts every piece to `uint`, so it can never signal failure. With all four bytes missing it returns 4294967295. If the trailer stops after the bytes 0x12 and 0x34, the missing low bytes OR in all ones and the result is again 0xFFFFFFFF. The big-endian 16-bit reader already yields −1 whenever its second byte is missing, because OR with −1 gives −1, so the header check in `ReadHeader` works and I leave that reader alone.

I am rewriting `ReadUInt16` and `ReadUInt32BigEndian` to read their bytes one at a time and return −1 as soon as one is missing. Otherwise they combine the bytes in the same order as today. For complete input the values are identical, so nothing that reads well-formed data changes. The `long` return type of the 32-bit reader lets −1 stand apart from every real unsigned value.

With those values available, the stored block header can report truncation for what it is. Today, if both 16-bit reads hit the end, `length` is −1 and `inverted ^ 0xffff` is −65536. That mismatch raises "Garbage found". If only part of `LEN` is present, the result is the same misleading message. I check for −1 in either field before the complement test and throw a `FormatException` that says the stored block header ended early. The complement check and the later length check keep their messages for inputs that really are inconsistent.

The trailer in `Read` gets the same treatment. After `AlignToByte` I read the 32-bit value once. If it is −1, I throw a `FormatException` saying the Adler-32 checksum is missing. Only otherwise do I compare it with `checksum` and throw the existing exception on a mismatch. A caller that used to get the generic mismatch exception for a stream cut inside its trailer now gets a `FormatException` with a specific message. Real checksum mismatches behave exactly as before.

`SkipBits` has a worse problem. When more bits are skipped than are buffered, it clears the buffer and moves `input.Position` forward by whole bytes. That seek can run past the end without any complaint. It then calls `FillBitBuffer` for the remaining bits and subtracts them from `bitsInBuffer` whether or not anything was read. With four bits buffered, `SkipBits(7)` leaves three bits to skip after the buffer is cleared. At the end of input `FillBitBuffer` reads nothing, and `bitsInBuffer` drops to −3. From there, shifts and the free-byte arithmetic in `FillBitBuffer` work with a negative count, and later reads produce nonsense rather than an error.

I make `SkipBits` discard the whole bytes by reading them into the scratch `fillBuffer`, at most its four-byte length per call. If a read returns nothing before enough bytes are gone, it throws a `FormatException`. After the refill for the leftover bits, it throws the same exception if fewer bits than needed arrived, so `bitsInBuffer` never goes negative. Reading instead of seeking also stops depending on `Position`, but for seekable input within range the bits consumed are exactly the same. I considered keeping the seek and comparing `Position` with `Length` afterwards. That would still depend on seeking and would not cover the leftover-bit subtraction, so discarding by reading is the more uniform fix.

The last gap is at block boundaries. `ReadBlockHeader` returns false when `ReadBits(1)` or `ReadBits(2)` fails, and callers take false as "no more data". `moreBlocks` is still true in that case, because the final-block bit has never been seen. So a raw stream (`noHeader`) that stops after a non-final block looks like a clean end, and the truncated output is returned without complaint. With a ZLib header the problem only shows up indirectly, as a checksum mismatch.

Once the final block has been processed, the method already returns false at its first check, before touching the input. So any failure to read BFINAL or BTYPE after that check means the input ended too early. In that case I throw a `FormatException` saying the final block is missing, and I update the method's summary to say when it returns false and when it throws. The calls from `Inflate` and from the stored path in `Read` still assign the result to `hasMoreData`, and their meaning is unchanged for valid input.

The constructor also changes in a way callers can see. When a ZLib header is followed by no block data at all, the constructor's `ReadBlockHeader` call used to return false unnoticed. `literalTree` stayed null and the first `Read` probably failed with a null reference. Now the constructor throws the `FormatException` itself. The decoding loop shown in `FlateStreamCodec` (create the inflater, call `Read` until it returns 0) still works unchanged for complete streams.

I keep the existing style for all new code: `System.FormatException` with plain messages like the ones already used for header problems, and `Math.Min` as `Read` already uses it. A comment at each read loop says that only an empty read means the end. The comments on `ReadBytes`, the two integer readers and `ReadBlockHeader` are corrected to describe the new contract.

Tests should wrap known zlib and raw deflate data in a stream that returns one byte per `Read`. The output and the checksum check must match the normal decode, including a stored block larger than one read. Truncation tests should cut the input at these points: inside a stored block header, inside stored data, after a non-final block of raw deflate data, inside the Adler-32 trailer, and directly after the ZLib header. Each cut must raise a `FormatException` and never an index error or silently short output. A complete stream must still decode byte for byte as before.

@@ -121,12 +121,13 @@
 
 		/// <summary>
 		/// Reads bytes into a buffer after returning up to 4 bytes from the
-		/// internal bit buffer.
+		/// internal bit buffer, then keeps reading from the input until length
+		/// bytes are read or the input ends.
 		/// </summary>
 		/// <param name="buffer">the buffer to read into</param>
 		/// <param name="offset">the first position of buffer to be modified</param>
 		/// <param name="length">the maximum number of bytes to read</param>
-		/// <returns>the number of bytes read</returns>
+		/// <returns>the number of bytes read, less than length only if the input ended</returns>
 		protected internal int ReadBytes(byte[] buffer, int offset, int length)
 		{
 			if (buffer == null)
@@ -166,11 +167,18 @@
 				length--;
 				count++;
 			}
-			if (length <= 0)
-			{
-				return count;
-			}
-			count += input.Read(buffer, offset, length);
+			while (length > 0)
+			{
+				// a stream may deliver fewer bytes than asked for, only an empty read means the input has ended
+				int received = input.Read(buffer, offset, length);
+				if (received <= 0)
+				{
+					break;
+				}
+				offset += received;
+				length -= received;
+				count += received;
+			}
 			return count;
 		}
 
@@ -187,7 +195,17 @@
 			{
 				return;
 			}
-			x = input.Read(this.fillBuffer, 0, c);
+			// a stream may deliver fewer bytes than asked for, only an empty read means the input has ended
+			x = 0;
+			while (x < c)
+			{
+				int received = input.Read(this.fillBuffer, x, c - x);
+				if (received <= 0)
+				{
+					break;
+				}
+				x += received;
+			}
 			y = 0;
 			while (y < x)
 			{
@@ -250,13 +268,27 @@
 			{
 				return;
 			}
-			input.Position += numBits >> 3;
+			// discard whole bytes by reading them, so that running out of input is noticed
+			int skipBytes = numBits >> 3;
+			while (skipBytes > 0)
+			{
+				int received = input.Read(this.fillBuffer, 0, Math.Min(skipBytes, this.fillBuffer.Length));
+				if (received <= 0)
+				{
+					throw new System.FormatException("Unexpected end of input while skipping bits.");
+				}
+				skipBytes -= received;
+			}
 			numBits &= 7;
 			if (numBits <= 0)
 			{
 				return;
 			}
 			this.FillBitBuffer();
+			if (this.bitsInBuffer < numBits)
+			{
+				throw new System.FormatException("Unexpected end of input while skipping bits.");
+			}
 			this.bitsInBuffer -= numBits;
 			this.bitBuffer >>= numBits;
 		}
@@ -285,17 +317,39 @@
 		}
 
 		/// <summary>Reads an unsigned 16 bit integer in little endian order.</summary>
+		/// <returns>the value or -1, if the input ended before both bytes were read.</returns>
 		/// <exception cref="System.Exception"></exception>
 		protected internal int ReadUInt16()
 		{
-			return ReadBits(8) | ReadBits(8) << 8;
+			int low = ReadBits(8);
+			if (low < 0)
+			{
+				return -1;
+			}
+			int high = ReadBits(8);
+			if (high < 0)
+			{
+				return -1;
+			}
+			return low | high << 8;
 		}
 
 		/// <summary>Reads an unsigned 32 bit integer in big endian order.</summary>
+		/// <returns>the value or -1, if the input ended before all four bytes were read.</returns>
 		/// <exception cref="System.Exception"></exception>
 		protected internal long ReadUInt32BigEndian()
 		{
-			return ((uint)(ReadBits(8) << 24) | (uint)(ReadBits(8) << 16) | (uint)(ReadBits(8) << 8) | (uint)ReadBits(8));
+			long value = 0L;
+			for (int i = 0; i < 4; i++)
+			{
+				int part = ReadBits(8);
+				if (part < 0)
+				{
+					return -1L;
+				}
+				value = value << 8 | (long)part;
+			}
+			return value;
 		}
 
 		/// <summary>Checks headers for a ZLib stream and inits required values for the following inflate process.
@@ -412,7 +466,9 @@
 		}
 
 		/// <summary>
-		/// Read the next block header. Returns true if a block header was read.
+		/// Read the next block header. Returns true if a block header was read and
+		/// false once the final block has been processed. Throws if the input ends
+		/// before the final block.
 		/// </summary>
 		/// <exception cref="System.FormatException"></exception>
 		protected bool ReadBlockHeader()
@@ -422,14 +478,11 @@
 				return false;
 			}
 			int isFinal = ReadBits(1);
-			if (isFinal == -1)
-			{
-				return false;
-			}
-			int blockType = ReadBits(2);
+			int blockType = isFinal == -1 ? -1 : ReadBits(2);
 			if (blockType == -1)
 			{
-				return false;
+				// the final block has not been seen yet, so running out of input here means truncated data
+				throw new System.FormatException("Unexpected end of input: the final deflate block is missing.");
 			}
 			this.moreBlocks = isFinal == 0;
 			switch (blockType)
@@ -440,6 +493,10 @@
 					this.AlignToByte();
 					int length = ReadUInt16();
 					int inverted = ReadUInt16();
+					if (length == -1 || inverted == -1)
+					{
+						throw new System.FormatException("Unexpected end of input in a stored block header.");
+					}
 					if (length != (inverted ^ 0xffff))
 					{
 						throw new System.FormatException("Garbage found");
@@ -648,7 +705,12 @@
 			{
 				// verify the trailing checksum
 				this.AlignToByte();
-				if (this.ReadUInt32BigEndian() != this.checksum)
+				long expectedChecksum = this.ReadUInt32BigEndian();
+				if (expectedChecksum == -1L)
+				{
+					throw new System.FormatException("Unexpected end of input: the Adler-32 checksum is missing.");
+				}
+				if (expectedChecksum != this.checksum)
 				{
 					throw new System.Exception(EvoPdf.ViewerPreferences.DecryptString("", 16));
 				}
